Resizing a card row currently does more than lay it out. Every change of the row's dimensions also pushes all entities into their cards again, although that work is documented as running only when the galaxy context is changed, and a window resize gives no such guarantee. A resize should only move and resize the active cards, and leave the data they show alone until the next galaxy update or the next assignment of entities. In turn, a galaxy update should refresh card data without repositioning cards. Newly assigned entities must still appear laid out and filled at once, and an empty row must stay harmless.

The row has two reasons to touch its cards, and the present code treats them as one. UpdateContents carries three thread remarks, the last of which says it only runs when the galaxy context is changed. Its body positions the cards through ResizeActiveCards and then calls Set on each card with an entity view. OnRectTransformDimensionsChange, which Unity invokes whenever the rectangle changes, stores the new Size and then calls that same UpdateContents. Its own remark promises only the Unity thread and says nothing about the galaxy context.

So the cause is a broken contract. A layout callback can arrive at any moment the interface is rearranged, and at that moment the row hands entity views to its cards as if a galaxy update were in progress. Whether that shows up as stale values, wasted work or something worse depends on what a card reads from its view, which I still have to check. The declared rule is violated either way, and the callback has no need for the entity data: only the geometry has changed.

Take a row holding three entities. Today a single dimension change repositions the cards and then makes three Set calls: entity 0 goes to card 2, entity 1 to card 1 and entity 2 to card 0. With the new lines the same event stores Size, repositions the cards and makes no Set calls at all. A galaxy update on that row today repositions the cards and makes the three Set calls; afterwards it makes only the three Set calls, with the same reversed index mapping.

I want the split to follow what each piece depends on. Card geometry depends on Size and on how many entities there are. Size is stored in the dimension callback, and the entity list is refilled in the public Set, so those are the two places that should trigger a layout. A galaxy update through UpdateContents changes neither, so repositioning there is redundant. An alternative is to leave UpdateContents whole and only redirect the callback to ResizeActiveCards. That would cure the contract violation, but it would keep layout tied to data refreshes for no benefit, and the next reader would again wonder which method owns positioning.

Another option is to have the callback mark the row as dirty and wait for the next galaxy update. I reject that because the cards would then sit at the old positions until such an update comes, which could be a visible delay while a window is being resized. Positioning needs no galaxy data, so it can happen immediately.

The order inside the public Set matters. Cards have to exist before they can be positioned, so the layout goes after PrepareCards, and it stays ahead of UpdateContents so that cards still receive their size before their entity, as they do now. CombatSidePanelController creates its row and initialises it with a direction and a spacing of 6; none of those signatures change, so it needs no adjustment.

The empty row is the main edge case. Today the count check in UpdateContents protects both steps. Once the layout is called directly, that check belongs at the top of ResizeActiveCards, so a dimension change that arrives before any entity is assigned still does nothing beyond storing Size. UpdateContents itself can lose the check, because its loop runs zero times for an empty list.

One dependency remains to be confirmed: a card probably adapts its inner elements to its own rectangle, but if it only does so inside its Set, a resize would leave its contents at the old scale, and that would have to be mended in the card. A test should pin down that a dimension change with three entities alters card positions without any card receiving an entity, that UpdateContents delivers each entity to the same card as before, that assigning a list both positions and fills the cards, and that resizing an empty row does not fail.

@@ -38,14 +38,11 @@
 		// [UNITY THREAD-BOUND] Only runs in the Unity thread!
 		// [GALAXY-THREAD-AWARE] Only runs when the galaxy context is changed!
 
-		if (EntityList.Count > 0)
+		// Only refresh the entity data here. The card layout depends on the row size
+		// and the number of entities, neither of which is changed by a galaxy update.
+		for (int i = 0; i < EntityList.Count; ++i)
 		{
-			ResizeActiveCards();
-
-			for (int i = 0; i < EntityList.Count; ++i)
-			{
-				CardList[EntityList.Count - i - 1].Set(EntityList[i]);
-			}
+			CardList[EntityList.Count - i - 1].Set(EntityList[i]);
 		}
 	}
 
@@ -60,6 +57,10 @@
 
 		PrepareCards();
 
+		// The number of entities may have changed, so the cards need a new layout
+		// before they receive their entities.
+		ResizeActiveCards();
+
 		UpdateContents();
 	}
 
@@ -70,7 +71,9 @@
 		Rect pixelRect = RectTransformUtility.PixelAdjustRect(gameObject.GetComponent<RectTransform>(), gameObject.GetComponentInParent<Canvas>());
 		Size = pixelRect.size;
 
-		UpdateContents();
+		// Only the layout may be updated here. This callback can arrive at any time,
+		// so the galaxy context is not guaranteed and entity data must not be touched.
+		ResizeActiveCards();
 	}
 
 	private void PrepareCards()
@@ -103,6 +106,13 @@
 	void ResizeActiveCards()
 	{
 		/// [UNITY THREAD-BOUND]
+		/// Does not access any entity data, so it may run outside of the galaxy context.
+
+		// Without entities there are no active cards to position.
+		if (EntityList.Count == 0)
+		{
+			return;
+		}
 
 		// Calculate size.
 		Vector2 cardSize = new Vector2(Size.y * EntityCardController.AspectRatio, Size.y);
